Choosing where to cross-post is tedious when several blog accounts are configured. The blog list only lets the user tick one checkbox at a time, and there is no quick way to clear every choice after a post. A user with many accounts who wants to post everywhere has to click each row. The list should offer one-click "Select All" and "Select None" actions next to the existing Edit Accounts button. These actions should be unavailable when the list has no blogs. Posting must still use exactly the blogs that end up checked.

The blog list is a ten-row homogeneous table. A framed, scrolled tree view fills the upper part, and a single Edit Accounts button is attached in the bottom row, from row 9 to row 10. Each row of the ListStore holds a bool for the checkbox in column 0, an icon, a short name and the Blog object in column 3. The only way to change column 0 is the CellRendererToggle, whose Toggled event goes to blogtoggled. That handler flips the stored bool for the one path it is given.

So selection is strictly one row per click. With three accounts, posting everywhere takes three clicks, and clearing them again takes three more. refresh resets everything to unchecked whenever the account window changes something. The postview code probably calls it too, and it calls activatedBlogs to collect the checked blogs. So users re-tick rows often. The table's job is picking targets, and it lacks the most common bulk choices.

I want two buttons, Select All and Select None, in the same bottom row as Edit Accounts. I pack the three buttons into an HBox and attach that box where the lone button used to be. That keeps the table's row layout and the frame's 0 to 9 attachment untouched. The selection buttons go at the start of the box. Edit Accounts is packed at the end, because it opens another window and is a different kind of action. Edit Accounts keeps its BorderWidth of 4 and its Clicked wiring to editaccounts, and the new buttons use the same border so the row looks even.

The buttons need to be fields, not locals. Their sensitivity has to change after construction, whenever the list is refilled. I add selectAll and selectNone as fields next to selectedBlogs. The public accountManagement field, which the account window sets back to null, stays as it is.

Both handlers reduce to one helper that walks the store and writes the same bool into column 0 of every row. The walk uses GetIterFirst and IterNext with the same do/while shape that activatedBlogs already uses. It returns early when GetIterFirst reports no rows. One alternative is to fake Toggled events for each row through blogtoggled. That would flip rather than set, so Select All would uncheck rows that were already checked. Writing the value directly with SetValue is both simpler and correct. The renderer reads column 0 through its "active" attribute, so the view repaints on its own.

The sensitivity rule is small. Both selection buttons are sensitive exactly when the store has at least one row, which I check again with GetIterFirst. Rows only appear or disappear in updateBlogs and refresh. Toggling never changes the row count, so those two methods call the sensitivity update after their loops, and nothing else needs to. The constructor calls initialize before refresh. The buttons therefore exist by the time refresh first updates them, and a user with no accounts sees them greyed out from the start. When the account window calls blogList.refresh after changes, the buttons follow the new row count automatically.

Here are two examples. There are three blogs, all unchecked. Today activatedBlogs returns an empty list until the user clicks three checkboxes. With the change, one press of Select All sets column 0 to true on all three rows, and activatedBlogs returns all three Blog objects in list order. In the second case, one of the three is checked and the user presses Select All. The checked row stays checked rather than flipping, so the result is again all three. Select None then leaves activatedBlogs returning an empty list.

Then there are the edge cases. With an empty store both buttons are insensitive, and the helper would return immediately anyway, so nothing breaks if it is reached some other way. updateBlogs appends without clearing, and refresh clears first. Both still behave exactly as their comments say, and both now end by updating sensitivity. refresh still resets every checkbox to unchecked, so its summary stays accurate. The class summary mentions only the Edit Accounts button in the last row. I reword it to say the last row holds all three buttons.

Nothing that callers use changes shape. The constructor, refresh, activatedBlogs and accountManagement keep their signatures. A caller that constructs a BlogList, refreshes it, clears accountManagement and reads activatedBlogs gets the same results as before, unless the user has used the new buttons.

A test should cover a few things. Select All on a mixed list should check every row, and Select None should uncheck every row. activatedBlogs should follow those states. Both buttons should be insensitive after a refresh over an empty account list and sensitive again once a blog appears.

@@ -5,12 +5,14 @@
 namespace XPost
 {
 	/// <summary>
-	/// Ten equal rows: the blog list takes rows 0 to 9 and the Edit Accounts button takes the last
-	/// row.
+	/// Ten equal rows: the blog list takes rows 0 to 9 and the last row holds the Select All,
+	/// Select None and Edit Accounts buttons.
 	/// </summary>
 	public class BlogList : Gtk.Table
 	{
 		ListStore selectedBlogs;
+		Button selectAll;
+		Button selectNone;
 		XPostUser xpu;
 		public AccountManagementWindow accountManagement;
 		
@@ -55,10 +57,23 @@
 			
 			Attach (frame, 0, 1, 0, 9);
 			
+			HBox buttons = new HBox (false, 0);
+			
+			selectAll = new Button ("Select All");
+			selectAll.BorderWidth = 4;
+			selectAll.Clicked += new EventHandler (selectallblogs);
+			buttons.PackStart (selectAll, false, false, 0);
+			
+			selectNone = new Button ("Select None");
+			selectNone.BorderWidth = 4;
+			selectNone.Clicked += new EventHandler (selectnoblogs);
+			buttons.PackStart (selectNone, false, false, 0);
+			
 			Button accts = new Button ("Edit Accounts");
 			accts.BorderWidth = 4;
-			
-			Attach (accts, 0, 1, 9, 10);
+			buttons.PackEnd (accts, false, false, 0);
+			
+			Attach (buttons, 0, 1, 9, 10);
 			
 			accts.Clicked += new EventHandler (editaccounts);
 		}
@@ -75,6 +90,8 @@
 				object[] o = {false, new Gdk.Pixbuf (b.imageFilename), b.shortName (), b};
 				selectedBlogs.AppendValues (o);
 			}
+			
+			updateselectionbuttons ();
 		}
 		
 		public void editaccounts (object o, EventArgs ea)
@@ -103,6 +120,8 @@
 				object[] o = {false, new Gdk.Pixbuf (b.imageFilename), b.shortName (), b};
 				selectedBlogs.AppendValues (o);
 			}
+			
+			updateselectionbuttons ();
 		}
 		
 		public void blogtoggled (object o, ToggledArgs t)
@@ -116,6 +135,43 @@
 				bool b = (bool) selectedBlogs.GetValue (iter, 0);
 				selectedBlogs.SetValue (iter, 0, !b);
 			}
+		}
+		
+		public void selectallblogs (object o, EventArgs ea)
+		{
+			setallblogs (true);
+		}
+		
+		public void selectnoblogs (object o, EventArgs ea)
+		{
+			setallblogs (false);
+		}
+		
+		/// <summary>
+		/// Sets the checkbox of every row to the given state instead of flipping it.
+		/// </summary>
+		void setallblogs (bool state)
+		{
+			TreeIter iter;
+			if (!selectedBlogs.GetIterFirst (out iter))
+				return;
+			
+			do
+			{
+				selectedBlogs.SetValue (iter, 0, state);
+			}
+			while (selectedBlogs.IterNext (ref iter));
+		}
+		
+		/// <summary>
+		/// Select All and Select None are only sensitive while the list has rows.
+		/// </summary>
+		void updateselectionbuttons ()
+		{
+			TreeIter iter;
+			bool hasRows = selectedBlogs.GetIterFirst (out iter);
+			selectAll.Sensitive = hasRows;
+			selectNone.Sensitive = hasRows;
 		}
 		
 		/// <summary>
